Playing a session means typing or piping commands one by one, and nothing lets me keep a sequence in a file and rerun it. Annotating such a sequence is impossible too: a blank line or a note line is taken as an unknown command and prints the usage text. I want script files named on the command line to run before typed input, a command that runs a script from inside a session or another script, and blank lines and lines starting with # to do nothing. Repeatable, commented sequences make checking a scene flow much easier.

Today Main boots the game with the prefs file in the user's profile, then loops on Console.ReadLine, handing every line to Command until input ends or Host.quit is set. Command splits the line on single spaces and switches on the first word; anything it does not recognise falls to the default branch, which writes the one-line usage text to standard error. That is the whole input story apart from the tests, which hand lines straight to Command: stdin, one line per command, no other source.

This leaves two gaps. The first is that there is no way to name a file of commands. Shell redirection works, but then the session ends when the file does, and there is no way to combine a prepared setup (boot, wait through the loading screen, open the menu) with typing afterwards. The second is that a file of commands cannot be annotated. A line such as "# open the menu" splits into a first word "#", which is no case, so it prints the usage text. An empty line splits into a single empty word and does the same. Someone writing a sequence by hand wants both blank lines and notes.

I want three things from this one purpose. Main should accept arguments, each naming a script whose lines run as commands, in order, before the stdin loop begins. A "run FILE" command should do the same from within a session, so that a script can build on a shared setup script. And Command itself should return at once for a line that is empty, only whitespace, or whose first non-space character is '#'. Putting that check in Command rather than in the script reader means typed input and the tests get the same treatment, which keeps the language the same everywhere.

I considered handling comments only in the script reader and leaving Command untouched. That would keep a stray blank line in typed input printing the usage, but it would make a script behave differently from the same lines piped in, which is exactly the kind of surprise that makes scripts hard to trust. One rule in one place is simpler.

The reader itself gets a small static method, Run, that resolves the path, reads all lines with File.ReadAllLines and feeds each to Command. Reading the whole file first means a script edited while it runs does not change under the loop, and ReadAllLines strips carriage returns, so scripts saved with Windows line endings split exactly like typed lines instead of leaving a stray "\r" on the last word. Before each line it checks Host.quit, mirroring the check the stdin loop makes before each read: once a "key escape" in the main menu quits, the rest of the script should not run against a torn-down game. Because Main's loop also tests Host.quit first, a quit inside a startup script skips the typed input as well, and any further scripts named on the command line stop at their first line.

Nested scripts raise two questions. One is where relative paths point. A script at the top level is resolved against the current directory, as the shell would. A script run from inside another is resolved against the directory of the script that runs it, via Path.Combine with the innermost running script's directory; Path.Combine returns the second path unchanged when it is absolute, so absolute paths still work. That way a folder of scripts can refer to its neighbours by bare names wherever it is launched from.

The other question is recursion. A script that runs itself, directly or through another, would recurse until the stack overflows. I keep a list of the full paths currently running, innermost last. If the resolved path is already in it, Run writes "already running" plus the path to standard error and returns; otherwise it adds the path, runs the lines, and removes it in a finally block, so an exception thrown by a command (float.Parse on a bad argument, say) still leaves the list correct for the next run. The list needs System.Collections.Generic, which becomes a new import.

A missing file should not throw a FileNotFoundException out of Main. The file's other error paths write a short message to Console.Error and carry on, as "nothing live has" does in the call case, so Run does the same with "no script" plus the path. The run command with no file after it writes "run needs a file" rather than trying to open something odd. I join the words after the first with single spaces to form the path, so a path containing spaces survives the split on ' '.

The usage text in the default branch has to mention the new command and the comment rule, since it is the only help the program prints. It becomes the old list followed by ", run FILE; # starts a comment". That is a change to a printed text, but it is what the task asks for.

Main's signature changes from no parameters to string[] args. Nothing else calls Main, so no caller breaks. The summary comment on Main becomes false otherwise, so it now says that each argument names a script run before the loop and that Host.quit is checked before each script line as well as before each read.

Two inputs show the difference. With the present lines, "# wait for the loading screen" prints "commands: wait S, call Method [int], key escape, drag DX DY, pinch FROM TO, load N" to standard error and runs no frame; with the new lines it prints nothing and runs no frame. With the present lines, "run menu.txt" prints the same usage; with the new lines, if menu.txt holds "wait 6" and "call BeginGamePressed 1", it runs 300 frames and then calls the method, exactly as if both lines were typed.

For callers nothing else moves. The tests boot with Program.Boot and pass arrays of lines through Array.ForEach to Program.Command; every existing command word still reaches the same case with the same words, since the early return only fires for blank and '#' lines, and those printed only the usage before. A line with leading spaces before a real command still splits as it did, so that behaviour stays as it is.

A test should pin down that a blank line and a comment line produce no output at all, that "run" on a file of commands gives the same output as feeding those lines directly, that a script running itself prints "already running" once and stops rather than overflowing, that a missing file prints "no script", and that lines after one that quits the game are not run.

@@ -1,6 +1,7 @@
 // The engine's part: builds the scenes of the build list with the objects the scripts look up,
 // starts the game at scene 0, runs frames and hands typed input to the scripts (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,11 +13,16 @@
 public static class Program {
 
 	/// <summary>
-	/// Prefs live in .jigsaw-prefs in the user's profile. The loop reads one command per line until
-	/// input ends or Application.Quit sets Host.quit, which is checked before each read.
+	/// Prefs live in .jigsaw-prefs in the user's profile. Each argument names a script file whose
+	/// lines run as commands, in order, before the loop starts. The loop then reads one command per
+	/// line until input ends or Application.Quit sets Host.quit, which is checked before each read
+	/// and before each script line.
 	/// </summary>
-	static void Main () {
+	static void Main (string[] args) {
 		Boot (Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.UserProfile), ".jigsaw-prefs"));
+		foreach (string script in args) {
+			Run (script);
+		}
 		string line;
 		while (!Host.quit && (line = Console.ReadLine ()) != null) {
 			Command (line);
@@ -36,6 +42,12 @@
 	}
 
 	public static void Command (string line) {
+		// Blank lines and lines whose first non-space character is # do nothing, so that scripts
+		// can be spaced out and annotated.
+		string trimmed = line.Trim ();
+		if (trimmed.Length == 0 || trimmed [0] == '#') {
+			return;
+		}
 		string[] word = line.Split (' ');
 		switch (word [0]) {
 		case "wait":
@@ -98,9 +110,50 @@
 			SceneManager.LoadScene (int.Parse (word [1]));
 			Host.Frame ();
 			break;
+		case "run":
+			// The rest of the line is the path, so it may contain spaces.
+			string script = string.Join (" ", word.Skip (1));
+			if (script.Length == 0) {
+				Console.Error.WriteLine ("run needs a file");
+			} else {
+				Run (script);
+			}
+			break;
 		default:
-			Console.Error.WriteLine ("commands: wait S, call Method [int], key escape, drag DX DY, pinch FROM TO, load N");
-			break;
+			Console.Error.WriteLine ("commands: wait S, call Method [int], key escape, drag DX DY, pinch FROM TO, load N, run FILE; # starts a comment");
+			break;
+		}
+	}
+
+	// The full paths of the scripts being run, innermost last, so that a script that runs itself,
+	// directly or through another, is refused instead of recursing until the stack overflows.
+	static readonly List<string> running = new List<string> ();
+
+	// Runs each line of the script at path as a command, stopping early once the game quits. A
+	// relative path is taken from the current directory at the top level and from the directory
+	// of the script that runs it otherwise.
+	static void Run (string path) {
+		string full = Path.GetFullPath (running.Count > 0 ? Path.Combine (Path.GetDirectoryName (running [running.Count - 1]), path) : path);
+		if (running.Contains (full)) {
+			Console.Error.WriteLine ("already running " + path);
+			return;
+		}
+		if (!File.Exists (full)) {
+			Console.Error.WriteLine ("no script " + path);
+			return;
+		}
+		// Read whole, so a script changed while it runs does not change under the loop.
+		string[] lines = File.ReadAllLines (full);
+		running.Add (full);
+		try {
+			foreach (string line in lines) {
+				if (Host.quit) {
+					break;
+				}
+				Command (line);
+			}
+		} finally {
+			running.Remove (full);
 		}
 	}
 
